The parallel task runner always starts every registered task at once and steps all of them on every pass. When a screen registers many heavy coroutines (asset loads, UI transitions), they all compete in the same frames, and there is no way to say "run at most N of these at a time". I want an optional concurrency limit, `MaxConcurrentTasks`, settable as a property or through the constructor. Zero means unlimited and is the default. Waiting tasks start in registration order as running ones finish. Existing callers that never set it must behave exactly as today, including progress reporting and the completion callback.

Right now `Run` copies every enumerator from `m_qRegisteredTasks` into its own `Stack<IEnumerator>` with a `foreach` before the main loop starts. Every stack then sits in `m_lstTaskProcessUnits` from the first pass. Each pass of the `while` loop steps the top enumerator of every stack once, prunes empty stacks with `RemoveAll`, and yields `null` to wait a frame. So the only mode available is "everything at once". The cost of a pass grows with the number of registered tasks. A caller that wants to throttle work, for example to avoid starting many loads in the same frame, has to split the work into several managers and chain them by hand.

The natural place for a limit is the point where a registered task becomes a running stack. The main loop already treats `m_lstTaskProcessUnits` as the set of running tasks. It already drops finished ones after each pass, and it already ends when that list is empty. If new stacks are admitted only while the list is below the limit, and more are admitted after each prune, the rest of the loop needs no change. The stepping logic, the handling of nested `IEnumerable`/`IEnumerator` children, and the suspension on `WWW` or `YieldInstruction` all stay exactly as they are.

I will move the "wrap in a stack and add to the list" step out of the `foreach` and into a small private helper, `FillTaskSlots`. It takes a queue of tasks not yet started and dequeues into `m_lstTaskProcessUnits` until the queue is empty or the running count reaches the limit. `Run` calls it once before the loop, in place of the `foreach`. It calls it again right after `RemoveAll`, so slots freed in a pass are filled before the frame yield. A task admitted this way is first stepped on the following pass. That matches how a pushed child coroutine waits a pass, and it keeps the per-pass logic simple.

The queue the helper drains has to be a local copy, built with `new Queue<IEnumerator>(m_qRegisteredTasks)`, and not the registered queue itself. Today `Run` only reads `m_qRegisteredTasks` and never empties it. `totalCount` and `leftCount` are both taken from its `Count`. The UI manager reuses one instance: it adds fade-outs, runs, then adds fade-ins. Dequeuing the field would silently change what a second `Run` on the same instance sees and how its progress is counted. The task asks for a limit, not a change in reuse semantics, so the field stays untouched and only the copy is consumed.

The limit is stored in a new field, `m_nMaxConcurrentTasks`, and exposed through a public `MaxConcurrentTasks` property. Zero means unlimited. Because the field defaults to zero and the existing constructors never set it, every current caller gets the old behaviour. With a limit of zero the helper's break condition is never true, so the whole copy goes into the list before the first pass, just as the `foreach` did. For negative values I follow the file's own way of handling bad input, which `Add` shows when it logs `"enumerator == null"` and carries on: the setter logs through `Debug.Log` and stores zero. I also add two constructors, one taking only the limit and one taking the limit plus the completion callback. They chain to the existing ones so the field setup and callback assignment stay in one place.

The helper reads the field each time it runs. If someone changes `MaxConcurrentTasks` while a run is in progress, the new value applies at the next refill. Lowering it does not stop tasks that are already running; it only holds back new ones until the running count drops below the new limit. I say this in the property's comment so nobody expects running tasks to be paused.

The loop condition can stay `m_lstTaskProcessUnits.Count > 0`. After each prune, the refill adds at least one stack whenever anything is still pending and the list is empty: with a positive limit an empty list is below it, and with zero there is no limit. So the list can only be empty after a refill when both the running set and the pending copy are exhausted. Before the first pass, the initial fill admits at least one task if any were registered. With no registered tasks the list stays empty, the loop body never runs, and the existing comment about not dividing by zero stays true.

Progress needs no change. `totalCount` still comes from the registered queue, which holds the same tasks as the copy. `leftCount` still drops only when a stack of depth one finishes, so `Progress` is still the fraction of finished top-level tasks. Throttling only changes when tasks finish, not how they are counted. `IsDone` and the callback still fire after the loop ends, with `Progress` at 1.

Here is an example with the new lines. Register four tasks A, B, C and D, each of which yields `null` twice and then ends. Each needs three `MoveNext` calls: true, true, then false. With no limit, all four are in the list from the start. Pass three finishes all of them, `Progress` goes 0.25, 0.5, 0.75, 1.0 inside that one pass, and the loop ends after the following prune and frame yield. With `MaxConcurrentTasks` set to 2, only A and B are admitted. They finish on pass three, which brings `Progress` to 0.5. The prune removes their stacks, the refill admits C and D, and those two are stepped on passes four to six. `Progress` reaches 1.0 on pass six.

Here is a second example that involves nesting. Take a limit of 1 and task A, which yields an `IEnumerator` child. The child is pushed onto A's own stack, so it does not count toward the limit. The limit counts stacks, meaning top-level tasks, and nested coroutines are part of their parent's slot. B is admitted only once A's stack is fully empty. That is what "at most N tasks at a time" should mean to a caller who registered N things.

`WWW` and `YieldInstruction` yields still hand control to Unity and suspend the whole manager, including any task waiting for a slot. The comment at that branch stays accurate, and I leave it alone. The class summary says every registered enumerator runs side by side. That is no longer always true, so I reword it to say tasks run side by side, up to the limit when one is set, and that waiting tasks start in registration order.

A null task passed to `Add` still gets pushed onto a stack and will still fail on `MoveNext` the first time it is stepped. That is unchanged. With a limit set, it fails when it reaches the front of the queue rather than on the first pass. Fixing that is a separate concern, and I leave it alone.

Tests should pin down several things. With the default limit, all tasks are stepped on the first pass, and progress values are identical to before. With a limit of N, no pass ever steps more than N top-level tasks, and waiting tasks start in registration order. Nested children do not use up extra slots. Zero tasks still complete with `IsDone` true and `Progress` 1. A negative limit behaves as unlimited. Calling `Run` twice on the same instance still sees the registered queue intact.

@@ -4,8 +4,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Runs every registered enumerator side by side. Each pass steps every task once, and nested
-/// coroutines are followed through a stack kept for each task.
+/// Runs registered enumerators side by side. Each pass steps every running task once, and nested
+/// coroutines are followed through a stack kept for each task. When MaxConcurrentTasks is above
+/// zero, at most that many tasks run at once and the rest start in registration order as slots free up.
 /// </summary>
 public sealed class CParallelTaskManager
 {
@@ -17,6 +18,9 @@
 
     //  작업 결과
     private Action m_pCallbackOnComplete;
+
+    //  동시 실행 작업 수 제한 (0 = 제한 없음)
+    private int m_nMaxConcurrentTasks;
 
     public CParallelTaskManager()
     {
@@ -30,11 +34,39 @@
         m_pCallbackOnComplete = pCompleteCallback;
     }
 
+    public CParallelTaskManager(int nMaxConcurrentTasks)
+        : this()
+    {
+        MaxConcurrentTasks = nMaxConcurrentTasks;
+    }
+
+    public CParallelTaskManager(int nMaxConcurrentTasks, Action pCompleteCallback)
+        : this(pCompleteCallback)
+    {
+        MaxConcurrentTasks = nMaxConcurrentTasks;
+    }
+
     //  작업 종료 여부
     public bool IsDone { get; private set; }
 
     //  진행율
     public float Progress { get; private set; }
+
+    //  동시에 실행할 최대 작업 수 (0 = 제한 없음).
+    //  Run 도중 바꾸면 다음 빈 자리를 채울 때부터 적용되며, 이미 실행 중인 작업은 멈추지 않는다.
+    public int MaxConcurrentTasks
+    {
+        get { return m_nMaxConcurrentTasks; }
+        set
+        {
+            if (value < 0)
+            {
+                Debug.Log("MaxConcurrentTasks < 0, treated as unlimited");
+                value = 0;
+            }
+            m_nMaxConcurrentTasks = value;
+        }
+    }
 
     public void Add(IEnumerator task)
     {
@@ -52,16 +84,11 @@
         int totalCount = m_qRegisteredTasks.Count;
         int leftCount = totalCount;
 
-        //  대기열에 있는 로딩 작업을 실행 형태로 변환
-        foreach (var task in m_qRegisteredTasks)
-        {
-            // 각각의 로딩 작업을 Stack 에 담아서.. 실행 큐에 넣는다.
-            var taskStack = new Stack<IEnumerator>();
-            {
-                taskStack.Push(task);
-            }
-            m_lstTaskProcessUnits.Add(taskStack);
-        }
+        //  대기열을 복사해서 아직 시작하지 않은 작업 목록으로 사용 (등록된 대기열 자체는 그대로 둔다)
+        var pendingTasks = new Queue<IEnumerator>(m_qRegisteredTasks);
+
+        //  동시 실행 제한만큼 대기 작업을 실행 형태로 변환
+        FillTaskSlots(pendingTasks);
 
         leftCount = m_qRegisteredTasks.Count;
 
@@ -125,6 +152,9 @@
             // 쓸모없는 비어있는 (Task 들을 가지고 있는) Stack -> Release 시킴
             m_lstTaskProcessUnits.RemoveAll(stack => stack.Count == 0);
 
+            //  빈 자리가 생겼으면 대기 중인 작업을 시작시킴 (다음 패스부터 실행)
+            FillTaskSlots(pendingTasks);
+
             // 다음 프레임으로 넘김
             yield return null;
         }
@@ -138,4 +168,24 @@
             m_pCallbackOnComplete();
         }
     }
+
+    //  대기 중인 작업을 동시 실행 제한까지 실행 큐에 넣는다 (등록 순서대로)
+    private void FillTaskSlots(Queue<IEnumerator> pendingTasks)
+    {
+        while (pendingTasks.Count > 0)
+        {
+            //  제한이 있고 이미 가득 찼으면 다음 기회에
+            if (m_nMaxConcurrentTasks > 0 && m_lstTaskProcessUnits.Count >= m_nMaxConcurrentTasks)
+            {
+                break;
+            }
+
+            // 각각의 로딩 작업을 Stack 에 담아서.. 실행 큐에 넣는다.
+            var taskStack = new Stack<IEnumerator>();
+            {
+                taskStack.Push(pendingTasks.Dequeue());
+            }
+            m_lstTaskProcessUnits.Add(taskStack);
+        }
+    }
 }
